In the bid wizard's cost item grid, a source item measured in a different unit than the destination item looks the same as any other pick. Someone can pair a cubic-yard item with a ton item and take the source quantity as comparable. Make the source quantity and source unit stand out on rows where the two units conflict, without blocking the pick.

The cell drawing handler currently cares about a single column. For SourceWbsCode with a value that is not DBNull it sets the display text to the stored string, and every other cell is drawn with whatever appearance it already has. So a row whose own unit is CY and whose source unit is TON shows its source quantity exactly as a matching row would. The user has to compare two unit columns by eye, row by row, to notice.

The drawing handler is the right place because this is purely a matter of presentation. It derives the answer from the row each time a cell is painted, so it applies equally to a pick just made and to one that was already in the row, and there is no extra state to keep in step. The alternative would be a prompt when the user picks an item. That would interrupt people who pair different units on purpose, and it would leave nothing on screen afterwards. A red foreground on SourceQuantity and SourceUnitOfMeasure keeps the pick allowed and the warning in view. I mark the quantity as well as the unit because the quantity is the figure that gets misread, and the unit column may be scrolled out of sight.

The comparison needs some care around empty values. A row with no source yet has DBNull in its source fields, and Convert.ToString turns that into an empty string. I treat an empty unit on either side as no conflict: a missing unit says nothing about whether the quantities are comparable, and colouring every unfilled row would bury the real cases. I also ignore case, since CY and cy are the same unit written two ways. I do not try to recognise synonyms or convertible units, so two different spellings of one unit will be marked, which is acceptable for a hint that blocks nothing.

With CY on the destination and TON on the source, both source cells draw in their normal colour today; with the check they draw in red. With CY and cy, or CY and an empty source unit, nothing is coloured before or after. The handler finds the row through e.RowHandle, and the type pattern simply fails if the grid has no DataRowView for that handle, so such a cell keeps its normal look. The SourceWbsCode branch keeps its condition and its effect.

The wizard refers to this dialog by its type and by its name, and neither is affected. A test should pin down the unit comparison: different units conflict, a case difference does not, and an empty or DBNull value on either side does not. By hand, it still has to be checked that the colour clears at once when a pick is replaced by one with a matching unit; the grid probably repaints the row when its data changes. The red should also be checked for legibility on the focused row.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -607,7 +608,8 @@
 
 
 		/// <summary>
-		/// Draws the stored code string directly as the cell text.
+		/// Draws the stored code string directly as the cell text, and draws the source quantity
+		/// and unit in red when the source item is measured in another unit than the destination.
 		/// </summary>
 		private void HandleCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
@@ -617,6 +619,31 @@
 			{
 				e.DisplayText = (string)e.CellValue;
 			}
+			else if((e.Column.FieldName == "SourceQuantity" || e.Column.FieldName == "SourceUnitOfMeasure")
+				&& gridCostItems.PrimaryView.GetRow(e.RowHandle) is DataRowView rowView
+				&& HasUnitOfMeasureConflict(rowView.Row) == true)
+			{
+				//the quantities can't be compared, so make the user aware of it
+				e.Appearance.ForeColor = Color.Red;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the destination and source units are both known and differ by more than case.
+		/// A missing unit on either side, as on rows without a source, is not a conflict.
+		/// </summary>
+		private static bool HasUnitOfMeasureConflict(DataRow row)
+		{
+			string destinationUnit = Convert.ToString(row["UnitOfMeasureUID-D"]);
+			string sourceUnit = Convert.ToString(row["SourceUnitOfMeasure"]);
+
+			if(string.IsNullOrEmpty(destinationUnit) == true || string.IsNullOrEmpty(sourceUnit) == true)
+			{
+				return false;
+			}
+
+			return string.Equals(destinationUnit, sourceUnit, StringComparison.OrdinalIgnoreCase) == false;
 		}
 
 
